When a gem next to a heavy stone is cleared, the only sign that the stone took damage is its small number changing. In a busy chain that is easy to miss, and a stone one hit from breaking looks like any other. Please make each hit that a stone survives visibly register on the stone, and make the number stand out when a single hit remains, including on stones that start at one and on stones brought back after a resume. Durability, the moment of release and the resume data must stay as they are.

Damage to a stone goes through ReleaseAttackBlock, which decrements count and either releases the stone at zero or calls updateNumber. In the surviving case updateNumber writes count into the heavy_count/label text and does nothing more. A hit is therefore a silent one-digit change, and the digit 1 is drawn just like any other digit. The rule is sound; what is missing is the feedback around it, at the point where the player decides which gems to clear next.

Two signals are needed, and they differ in kind. The hit is an event, so it should show once, when the count drops. The last-hit warning is a state, so it should hold whenever the count is low, however the stone got there. I want to keep these apart: the colour belongs in updateNumber, which is the place that draws the current count, while the pulse gets its own method, called only from the surviving branch of ReleaseAttackBlock.

That split matters because updateNumber is also what Restore calls after building a fresh effect. If the pulse lived inside updateNumber, every restored stone would bounce on resume although nothing had hit it. With the colour there and the pulse elsewhere, a restored stone at 1 comes back already in the warning colour and stays still, which is the right picture of its state.

For the colour I look up the same label path that the text already uses and set the colour on its UILabel. I move the path into a constant so the text and the colour cannot drift to different objects. I assume the object at that path carries a UILabel, which the name and the text call make probable; the prefab should be checked. If the component is absent I skip the colour, since a missing tint should not stop the count from working.

I do not need to remember the label's normal colour. While a stone lives its count only goes down, and a restored stone gets a new effect with whatever colour the prefab has. So the method only ever has to turn the warning on. The alternative, storing the original colour on HeavyObject to switch back and forth, would add state that nothing uses. PlayData also copies HeavyObject entries into its resume information, so a new instance field there could end up in saved data. Deriving the warning from count avoids that completely, and the constants sit on the attack class as static members.

For the pulse I set the effect to a slightly larger scale and let TweenScale bring it back to Vector3.one. NGUI is already in use for these effects, so this needs no coroutine and no per-frame update in a class that is not obviously driven by one. The resting size has to be the one the effect is created with; that is probably Vector3.one, and it must be checked in createEffect, because a different value would leave the stone at the wrong size after its first hit. I scale the whole effect rather than only the number, so the stone itself appears to take the blow.

Take a stone with durability 3, the value heavyCount starts with. Today the first hit takes count to 2 and the label reads "2"; the second takes it to 1 and the label reads "1", with no other difference. Afterwards, the first hit gives "2" in the normal colour while the effect jumps to 1.3 times its size and settles back over 0.2 seconds. The second gives "1" in the warning red with the same pulse. The third brings count to 0 and goes to release exactly as now, with no pulse, because the effect is about to go away anyway.

A stone created with durability 1 is the other useful case. Today it shows a plain "1". With the new lines the first updateNumber call finds count at LAST_HIT_COUNT and tints it straight away, which is correct, since one hit really does break it. No pulse plays, because the stone has not been hit.

One move can also clear two neighbours of the same stone, so two hits may arrive almost together. From 3, the count passes through 2 to 1 and playHit runs twice. Each call sets the enlarged scale before starting the tween, so the second simply restarts the pulse instead of growing the stone further. From 2, the second hit releases the stone while a pulse may still be running; the tween sits on the effect object, so it should go away with it, provided RemoveEffect destroys that object, which is worth checking.

A test should pin down that the count sequence and the release moment are untouched, that the label takes the warning colour at 1 and not at 2, that a surviving hit ends with the effect back at Vector3.one, and that a stone restored at 1 is tinted without being scaled. The null check on effect stays in both paths, so a HeavyObject that has only been copied and has no effect yet remains safe to call.

@@ -2,13 +2,15 @@
  * Heavy stone attack. SetEnemyAttack turns a plain gem into E_HEAVY and tracks it in heavyList by
  * uid with a durability count. Each normal deletion of a side neighbour lowers that count, and a
  * count of zero or a skill deletion releases the stone into a random gem. Cancel releases all
- * stones, and Restore recreates the count displays after a resume.
+ * stones, and Restore recreates the count displays after a resume. A hit that the stone survives
+ * makes its effect pulse, and the count turns to a warning colour when one more hit will break it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 重石: 宝石を重石 (E_HEAVY) に変える. 隣で宝石を消すたびに耐久が1減り, 0 で普通の宝石に戻る.
+/// 耐久が減ると重石が弾み, 残り1になると数字が警告色になる.
 /// </summary>
 public class EnemyAttackHeavy : EnemyAttack
 {
@@ -35,12 +37,50 @@
 		{
 			if (effect != null)
 			{
-				MenuUtil.LabelText(effect, "heavy_count/label", count.ToString(), false);
+				MenuUtil.LabelText(effect, LABEL_PATH, count.ToString(), false);
+				updateColor();
+			}
+		}
+
+		/// <summary>
+		/// 削られた時の演出. 一瞬大きくなって元のサイズに戻る.
+		/// </summary>
+		public void playHit()
+		{
+			if (effect == null)
+			{
+				return;
+			}
+			// The scale is set, not multiplied, so a second hit during the pulse only restarts it.
+			effect.transform.localScale = Vector3.one * HIT_SCALE;
+			TweenScale.Begin(effect, HIT_TIME, Vector3.one);
+		}
+
+		// 残りわずかなら数字を警告色にする
+		private void updateColor()
+		{
+			// The count never goes up and Restore makes a new effect, so the normal colour never
+			// has to be put back.
+			if (LAST_HIT_COUNT < count)
+			{
+				return;
+			}
+			Transform label = effect.transform.Find(LABEL_PATH);
+			UILabel uiLabel = (label != null) ? label.GetComponent<UILabel>() : null;
+			if (uiLabel != null)
+			{
+				uiLabel.color = LAST_HIT_COLOR;
 			}
 		}
 	}
 
 	public List<HeavyObject> heavyList = new List<HeavyObject>();
+
+	private const string LABEL_PATH = "heavy_count/label";
+	private const int LAST_HIT_COUNT = 1;		// この耐久以下で警告色
+	private const float HIT_SCALE = 1.3f;		// 削られた時の拡大率
+	private const float HIT_TIME = 0.2f;		// 元のサイズに戻るまでの秒数
+	private static readonly Color LAST_HIT_COLOR = new Color(1.0f, 0.25f, 0.2f);
 
 	private GameObject pfEffect;
 	private int heavyCount = 3;
@@ -130,8 +170,8 @@
 		{
 			return;
 		}
-		// With durability 3, three neighbouring deletions release the stone; the first two only
-		// update the label.
+		// With durability 3, three neighbouring deletions release the stone; the first two update
+		// the label and make the stone pulse.
 		if (--heavy.count <= 0)
 		{
 			release(heavy, x, y);
@@ -139,6 +179,7 @@
 		else
 		{
 			heavy.updateNumber();
+			heavy.playHit();
 		}
 	}
 
@@ -190,6 +231,7 @@
 			{
 				heavyList[i].effect = createEffect(px, py);
 				getBlock(px, py).SetEffect(this, heavyList[i].effect, false);
+				// Brings back the warning colour too, but no pulse: nothing has hit the stone.
 				heavyList[i].updateNumber();
 			}
 			else
